The roulette tests say more in their comments than they check. They state that 36 numbers split big from small above 18 and 50 numbers after 24, yet no ball beside either limit is ever drawn, so a limit that is off by one would pass. The statistic page is never checked to have opened, nor its button to close it, and the history test reads only the newest row. Pin those limits on both sides, check that both pages open and that the statistic page closes again, and cover the older history row, without losing any existing check.

The statistic page test draws its ring from one fixed ball, 20, under two table kinds. Of 36 it expects QuanQuanBlue, of 50 QuanQuanRed. The room type test adds 17 in a 36-number room, expecting QuanQuanRed. Those are all the ring values in play, and none of them sits next to a limit.

The arithmetic shows how loose that is. If a ball is big when it exceeds some limit, then 17 small and 20 big are satisfied by a limit of 17, 18 or 19. For 50 numbers, 20 being small is satisfied by any limit from 20 upwards. The comments name 18 and 24 exactly, but the asserts would accept a page that used 19 and 30. The big/small split is a rule of the table, so an off-by-one there shows players a wrong road map.

The cure is to draw the balls on each side of each limit: 18 and 19 for the 36 table, 24 and 25 for the 50 table. With a limit of 19, today's ball 20 still gives QuanQuanBlue and passes, while the new ball 19 gives QuanQuanRed where QuanQuanBlue is expected, and the test fails. With the right limit of 18, ball 18 gives QuanQuanRed and ball 19 gives QuanQuanBlue. I also draw 24 again under the 36 table, where it is big, so the same ball is seen to change sides with nothing but the table kind changing.

I put these in a test of their own rather than as further calls of Shown. Shown returns the three strip labels along with the ring sprite, and repeating the strip in every limit case would bury the one value that matters. A parameterised test would also read well, but it would put enTableType in a public method signature, and I cannot tell from here whether that type is public. A small local function inside a plain fact avoids the question and also exercises redrawing while the page stays open, which Shown already relies on.

Each limit case sends exactly one ring entry. The tests read the first child under mQuanQuanRoot, and with several entries I would have to know the order in which the cells are laid out. Nothing in these asserts settles that, so one entry per message keeps the expectation honest. The rest of the message keeps the shape Shown uses, with one even entry of 29.

The last call in the existing test has a smaller gap. It sends the numbers 1 to 7 under the 36 table after the page has been drawn under the 50 table, then takes only the first three results. The fourth result is the ring, and it is thrown away. Since 20 is big of 36, it should be QuanQuanBlue again, so I compare all four values. Today a ring left red from the 50 table would go unnoticed at that point; afterwards it fails. The three strip values stay as strict as they are.

Opening deserves its own check. Shown presses the page button only while the page is closed, and the room type test presses it once, but neither looks at whether the page is active afterwards. The labels are fetched from private fields, so they may well be readable on an inactive page too. I therefore make opening the page one helper that asserts the page is active before handing it back. The comment about the button toggling the page moves there, beside the condition it explains. The new test then presses the button once more and expects the page to be closed, which turns that comment into a checked fact.

The history test has the same hole: it asserts that the page is closed before the press, then goes straight to reading mContent. One assert that the page is active after the press closes it. Without that, a button that did nothing would be caught only indirectly, if at all.

The history rows are checked by name for both entries but by text only for the newest. The round with periode 5 should read 5, Big and 1,000, and I add that. It would catch rows that all repeat the newest round's values. Its roomType is 2, so its title must differ from the 36 table's; I assert the difference rather than an exact title, because the only title key used here is the 36 one. I leave its finalJetton of 0 out, since how a zero is printed is a formatting choice these tests have not stated, and I would be guessing.

With a second ring test, the chained lookup for the first ring cell would be written a third time, and the one for the sprite behind a strip label is already written twice. I move each into a small helper and use them in the room type test as well, which keeps its expected TextBgRed and QuanQuanRed. That test still lets the room's type choose the table, so it must not go through the helper that sets CurTableType; it only shares the opening step. The message still arrives before the page opens, as it does now.

The helpers that press buttons or feed messages are instance methods, because Press and ReceiveGame come from the base class and may not be static. The two sprite readers can be static, as Field is already called from a static local function. None of this touches the game's own code, and the new expectations follow from the limits already written in the comments. If one fails, the first question is whether the page or the comment is wrong.

@@ -22,15 +22,11 @@
             var stat = UIGame7Root.Instance.GetComponentInChildren<UIGame7DataStatistic>(true);
             string[] Shown(enTableType kind, string balls)
             {
-                UIGame7Root.Instance.CurTableType = kind;
-                ReceiveGame("7", 13, "{'bigBallList':{'balls':" + balls + ",'evenLists':[{'ball':29}],'bigLists':[{'ball':20}]}}");
-                // The page button toggles the page, so it is pressed only while the page is
-                // closed; otherwise the later calls of Shown would close the page again.
-                if (!stat.gameObject.activeSelf) Press(Field<Button[]>(UIGame7Root.Instance, "mDataPageButtons")[1]);   // the first while the page is closed
+                DrawStatistic(kind, balls, 20);
                 // Each strip label becomes its number plus the sprite of its parent background,
                 // e.g. "29 TextBgBlack". The sprite of the first ring cell is appended last.
-                return Field<Text[]>(stat, "mHistoryTestsH").Select(t => t.text + " " + t.transform.parent.GetComponent<Image>().sprite.name)
-                    .Append(Field<GameObject>(stat, "mQuanQuanRoot").transform.GetChild(0).GetComponent<Image>().sprite.name).ToArray();
+                return Field<Text[]>(stat, "mHistoryTestsH").Select(t => t.text + " " + SpriteBehind(t))
+                    .Append(FirstRingSprite(stat)).ToArray();
             }
 
             // Of 36: 0 is the blue zero, 29 black, 30 red, and 20 is big (above 18). Of 50: 0 is black, 29 red, and 20 small (up to 24).
@@ -40,8 +36,30 @@
             // The same balls sent under the 50 table change every colour and the ring's sprite, so
             // the colours depend on the table kind rather than on the message alone.
             Assert.Equal(new[] { "0 TextBgBlack", "29 TextBgRed", "30 TextBgRed", "QuanQuanRed" }, Shown(enTableType.T50, "[0,29,30]"));
-            // more numbers than the strip holds: the newest show
-            Assert.Equal(new[] { "5 TextBgRed", "6 TextBgBlack", "7 TextBgRed" }, Shown(enTableType.T36, "[1,2,3,4,5,6,7]").Take(3));
+            // more numbers than the strip holds: the newest show; and back under the 36 table 20 is big again
+            Assert.Equal(new[] { "5 TextBgRed", "6 TextBgBlack", "7 TextBgRed", "QuanQuanBlue" }, Shown(enTableType.T36, "[1,2,3,4,5,6,7]"));
+        }
+
+        [Fact]
+        public void TheStatisticPageSplitsBigFromSmallExactlyAtTheLimitOfTheTableKind()
+        {
+            Enter("7", "{}");
+            // One ring per message, so the first cell is always the ball just sent.
+            string Ring(enTableType kind, int ball) => FirstRingSprite(DrawStatistic(kind, "[0,29,30]", ball));
+
+            // Of 36: 18 is the last small number, 19 the first big one.
+            Assert.Equal("QuanQuanRed", Ring(enTableType.T36, 18));
+            Assert.Equal("QuanQuanBlue", Ring(enTableType.T36, 19));
+            // Of 50: 24 is the last small number, 25 the first big one.
+            Assert.Equal("QuanQuanRed", Ring(enTableType.T50, 24));
+            Assert.Equal("QuanQuanBlue", Ring(enTableType.T50, 25));
+            // The same 24 is big once the table is the 36 one.
+            Assert.Equal("QuanQuanBlue", Ring(enTableType.T36, 24));
+
+            // The page stayed open through all the messages; one more press closes it.
+            var stat = OpenStatistic();
+            PressStatisticButton();
+            Assert.False(stat.gameObject.activeSelf);
         }
 
         [Fact]
@@ -57,6 +75,7 @@
             // Receiving the history fills the page but does not open it.
             Assert.False(history.gameObject.activeSelf);
             Press(button);
+            Assert.True(history.gameObject.activeSelf);
             var content = Field<GameObject>(history, "mContent").transform;
             // Rows are named by historyUniqueId and ordered newest first: periode 6 (id 61) comes
             // before periode 5 (id 51).
@@ -65,6 +84,10 @@
             // localized title of the 36 table.
             Assert.Equal(new[] { "6", "Red", "2,000", "4,000", L(Game7LocKeys.KEY_GAME7_LOBBY_TABLE_TITLE_36) },
                 content.GetChild(0).GetComponentsInChildren<Text>().Select(t => t.text));
+            // The older row shows its own round, and roomType 2 is titled as another table.
+            var older = content.GetChild(1).GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+            Assert.Equal(new[] { "5", "Big", "1,000" }, older.Take(3));
+            Assert.NotEqual(L(Game7LocKeys.KEY_GAME7_LOBBY_TABLE_TITLE_36), older[4]);
             // A second press of the same button closes the page.
             Press(button);
             Assert.False(history.gameObject.activeSelf);
@@ -75,11 +98,10 @@
         {
             // A 36-number room (type 3): 32 is red and 17 small, and a 36 table's broadcast scrolls there.
             Enter("7", "{}", 3);
-            var stat = UIGame7Root.Instance.GetComponentInChildren<UIGame7DataStatistic>(true);
             ReceiveGame("7", 13, "{'bigBallList':{'balls':[32],'bigLists':[{'ball':17}]}}");
-            Press(Field<Button[]>(UIGame7Root.Instance, "mDataPageButtons")[1]);
-            Assert.Equal("TextBgRed", Field<Text[]>(stat, "mHistoryTestsH")[0].transform.parent.GetComponent<Image>().sprite.name);
-            Assert.Equal("QuanQuanRed", Field<GameObject>(stat, "mQuanQuanRoot").transform.GetChild(0).GetComponent<Image>().sprite.name);
+            var stat = OpenStatistic();
+            Assert.Equal("TextBgRed", SpriteBehind(Field<Text[]>(stat, "mHistoryTestsH")[0]));
+            Assert.Equal("QuanQuanRed", FirstRingSprite(stat));
             Assert.True(Marquee36Shown());
             ReceiveGame("7", 8, "{'logicSeq':7}");
             // After message 8 carries logicSeq 7, the heartbeat's JSON includes that sequence.
@@ -104,5 +126,32 @@
         /// language.
         /// </summary>
         static string L(Game7LocKeys key) => LMMonoSingleton<LocManager>.GetInstance().GetText(key);
+
+        /// <summary>Sets the table kind, sends the statistic with these strip balls and one ring, and returns the opened page.</summary>
+        UIGame7DataStatistic DrawStatistic(enTableType kind, string balls, int ringBall)
+        {
+            UIGame7Root.Instance.CurTableType = kind;
+            ReceiveGame("7", 13, "{'bigBallList':{'balls':" + balls + ",'evenLists':[{'ball':29}],'bigLists':[{'ball':" + ringBall + "}]}}");
+            return OpenStatistic();
+        }
+
+        /// <summary>Returns the statistic page, opened by its button if it was closed.</summary>
+        UIGame7DataStatistic OpenStatistic()
+        {
+            var stat = UIGame7Root.Instance.GetComponentInChildren<UIGame7DataStatistic>(true);
+            // The button toggles the page, so a press while it is open would close it again.
+            if (!stat.gameObject.activeSelf) PressStatisticButton();
+            Assert.True(stat.gameObject.activeSelf);
+            return stat;
+        }
+
+        void PressStatisticButton() => Press(Field<Button[]>(UIGame7Root.Instance, "mDataPageButtons")[1]);
+
+        /// <summary>The sprite name of the background a strip label sits on.</summary>
+        static string SpriteBehind(Text label) => label.transform.parent.GetComponent<Image>().sprite.name;
+
+        /// <summary>The sprite name of the first big/small ring.</summary>
+        static string FirstRingSprite(UIGame7DataStatistic stat) =>
+            Field<GameObject>(stat, "mQuanQuanRoot").transform.GetChild(0).GetComponent<Image>().sprite.name;
     }
 }
